Tag repair only understands tags spelled exactly as in the list. With "<color>" listed, "<color=red>" is never paired, and the text around it is even reordered: "x<color=red>y" comes out as "xy<color=red>". Rich text with colours or sizes is therefore broken.

Listing the plain form should cover the form with a value too. The value should end up on the opening tag of its pair, closing tags should stay plain, and a span running over several lines should keep its value on each. Brackets that are not listed tags should stay in place within their text, and stray "<" or ">" must not hide a listed tag. Plain tags pair as before.

The trouble starts in SplitIntoStringAndTags. It builds a lookbehind pattern from each listed tag and its closing form, so with "<color>" listed the text is only cut after "<color>" or "</color>". A "<color=red>" never causes a cut and stays buried in a larger piece.

The second half of that method then does damage. It takes the first "<" and the first ">" of a piece, lifts out what lies between, and joins what is left with Remove. If the bracket sits in the middle, the text from both sides is glued together and put in front of the tag. For "x<color=red>y" the pieces are "xy" and "<color=red>", so the text after the tag has jumped ahead of it.

The same thing hits any bracket that is not in the list. With only "<b>" listed, "a<u>b" becomes "ab<u>". That is the same cause rather than a separate bug: the code treats one bracket per piece as a given, although the pattern only promises that for listed tags. A stray bracket has a milder effect. In "a > b<b>c" the first ">" comes before the first "<", so "a > b<b>" stays one piece and the "<b>" is never counted.

Even with a correct split, the pairing would not work. GetTagIndexFromTagsArray compares the whole tag, minus slashes, with the list, so "<color=red>" yields -1. If it did match, the renumbering would turn an even occurrence into "</color=red>", and the opening tag beside it might have no value at all. ApplyFix also inserts the bare list entry, so a repaired line would open with "<color>" and lose its colour.

I want a listed plain tag to cover its valued form. The alternative the code suggests is to have callers list every spelling, such as "<color=red>" and "<color=blue>", but that cannot work for arbitrary values and would give each spelling a separate count. So GetTagValue decides whether a piece is an occurrence of a listed tag and what value it has: an empty string for the plain form, the part from "=" onward for the valued form, null for no match. GetTagIndexFromTagsArray uses it and still prefers an exact entry, so a list that holds "<color=red>" itself finds that entry, wherever it stands in the list.

Slashes need some care. Today they are all stripped before comparing, which is harmless for a name but would spoil a value such as "=a/b". I strip them from the name only and hand the value back as written. A candidate whose value contains another angle bracket is refused, so a text piece like "<color=a<u>" is not mistaken for a tag.

For the split I scan for complete bracket runs, meaning a "<" up to a ">" with no other angle bracket between them, and cut only at runs that are listed. Everything else stays in the surrounding text in its original order. The text after the last tag is always emitted, even when empty, because the present split also leaves a trailing empty piece after a tag at the end of the line, and an empty line still gives one empty piece. Extending the lookbehind pattern instead would leave the first-bracket logic and its reordering in place.

Which tag of a pair supplies the value follows from the direction of the repair. ApplyFix runs on the reversed list, so within a pair the occurrence nearer the line's end is the one met first, the one that begins the span. The renumbering therefore asks the closing occurrence first and falls back to the opening one's own value. That handles "x</color>y<color=red>z" as well as a line already in the usual order. If both carry a value, the one nearer the end wins and the other is lost; consecutive occurrences still form pairs, so nested tags of the same name remain outside what this repair can express.

Values must also travel between lines. ApplyFix is public and virtual, so I leave its signature alone and put the value in an openValues array on TaggedSentence, next to tagsCount. SplitIntoLines sets it before the call and reads it back afterwards. A caller that never sets it gets empty strings and hence plain tags, as now.

Within ApplyFix two inserted tags can differ. The one at the line's end finishes a span that came in from an earlier line, so it takes the incoming value. The one at the line's start belongs to the span still open there, so it takes the value of the last occurrence the loop visited. A line without the tag gets the incoming value at both ends. When the running total is even, nothing is open and the value is cleared.

While there I collapse the search-mode branch. The first matching occurrence sets bSearchMode to false, so after the loop it can only still be true when the line has none of the tag. The two cases below the zero-count check can never run, and giving them values would mean inventing behaviour for them.

Take "x<color=red>y", "z" and "p</color>q" as three lines with "<color>" listed. Today the result is "xy<color=red>", then "z" untouched, then "<color>p</color>q", because only the closing tag on the third line is counted. With the new lines the first becomes "<color=red>x</color>y", the second "<color=red>z</color>" and the third "p<color=red>q</color>". The colour covers one continuous span read from the line ends, and every line is balanced by itself.

On a single line, "x</color>y<color=red>z" gives "<color>x</color>yz<color=red>" today and "x<color=red>y</color>z" afterwards. For plain tags the outcome holds: "x<b>y" still becomes "<b>x</b>y", since the rebuilt tag equals the list entry with or without the inserted slash. The visible differences for plain lists are the ones asked for: "a<u>b" stays "a<u>b", and "a > b<b>c" now becomes "<b>a > b</b>c".

Tests should pin the three-line example, a value containing a slash, a list holding both "<color>" and "<color=red>", a line that closes a red span and opens a blue one, and unlisted brackets before, between and after listed tags. One more should check that plain lists give the same strings as before for lines with zero, one, two and three occurrences. Whoever looks at sentences in the inspector will also see unlisted brackets inside the text pieces; I doubt anything depends on that, but it probably deserves a quick search of the callers.

@@ -2,8 +2,10 @@
  * Repairs unbalanced markup in multi-line text. FixTags splits each line into text and tag pieces
  * and walks each line backwards to add missing tags. It then renumbers every occurrence of a tag
  * so that odd ones open and even ones close, counting across lines. FixParenthesis does a similar
- * per-line pass for bracket characters. SplitIntoLines carries each tag's running count and
- * search-mode flag from one TaggedSentence to the next, so lines must be processed in order.
+ * per-line pass for bracket characters. SplitIntoLines carries each tag's running count,
+ * search-mode flag and open value from one TaggedSentence to the next, so lines must be processed
+ * in order. A listed tag such as "<color>" also covers its valued form "<color=red>"; the value
+ * is kept on the opening tag of each pair and never written on the closing one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,12 @@
         /// the text are counted, not ones it inserts, because counting finishes before any insert.
         /// </summary>
         public int[] tagsCount;
+        /// <summary>
+        /// Per tag index, the value (e.g. "=red") of the span that is open. Set before ApplyFix to
+        /// what the earlier line left open; afterwards it holds what this line leaves open. Empty
+        /// means a plain tag.
+        /// </summary>
+        public string[] openValues;
 
         public string[] tags;
         /// <summary>
@@ -71,6 +79,11 @@
             this.OriginalSplits = new List<string>(this.Splits);
             this.tags = tags;
             this.tagsCount = new int[tags.Length];
+            this.openValues = new string[tags.Length];
+            for (int i = 0; i < this.openValues.Length; i++)
+            {
+                this.openValues[i] = "";
+            }
         }
         /// <summary>
         /// Runs on the reversed piece list, so index 0 is the end of the line and the last element
@@ -81,6 +94,11 @@
         {
             int i = 0;
             bool bAdjacentPairTag = false;
+            //The tag name we are working with
+            string sTagName = this.tags[tagIndex];
+            // Belongs to the span an earlier line left open, so it is built before the loop
+            // replaces the value.
+            string sIncomingTag = BuildOpeningTag(sTagName, this.openValues[tagIndex]);
             //The detection
             for (i = 0; i < this.Splits.Count; i++)
             {
@@ -91,6 +109,9 @@
                     if (tagIndex == itag)
                     {
                         this.tagsCount[tagIndex]++;
+                        // The last one visited is nearest the line's start, so its value is the
+                        // one still open there if the total ends up odd.
+                        this.openValues[tagIndex] = GetTagValue(this.Splits[i], sTagName);
                         // When an earlier line left the tag open, its first occurrence here ends
                         // the search and marks that one extra tag must go at the end of this line.
                         if (bSearchMode)
@@ -104,36 +125,21 @@
 
             //We are on an open tag scheme
             bool bSchemeOpen = ((this.tagsCount[tagIndex] + currentTagsCount) % 2) != 0;
-            //The tag name we are working with
-            string sTagName = this.tags[tagIndex];
             //The fix
             if (bAdjacentPairTag)
             {
                 // Index 0 of the reversed list becomes the end of the line once the list is
                 // reversed back.
-                this.Splits.Insert(0, sTagName);
+                this.Splits.Insert(0, sIncomingTag);
             }
 
             if (bSearchMode)
             {
                 // Search mode survives the loop only when this line has none of the tag, so the
                 // whole line is wrapped: one tag at its end, one at its start. Searching then
-                // continues on the next line.
-                if (this.tagsCount[tagIndex] == 0)
-                {
-                    this.Splits.Insert(0, sTagName);
-                    this.Splits.Add(sTagName);
-                    return bSearchMode;
-                }
-                // With an even running total the tag goes to the line's end and searching stops;
-                // with an odd one it is appended, which lands at the line's start.
-                if (bSchemeOpen == false)
-                {
-                    bSearchMode = false;
-                    this.Splits.Insert(0, sTagName);
-                    return bSearchMode;
-                }
-                this.Splits.Add(sTagName);
+                // continues on the next line with the same value.
+                this.Splits.Insert(0, sIncomingTag);
+                this.Splits.Add(sIncomingTag);
                 return bSearchMode;
             }
             // A line that leaves the tag open (odd total including earlier lines) gets a tag at
@@ -142,9 +148,11 @@
             if (bSchemeOpen)
             {
                 bSearchMode = true;
-                this.Splits.Add(sTagName);
+                this.Splits.Add(BuildOpeningTag(sTagName, this.openValues[tagIndex]));
                 return bSearchMode;
             }
+            // Nothing is left open, so there is no value to hand on.
+            this.openValues[tagIndex] = "";
             return bSearchMode;
         }
         public virtual void Reverse()
@@ -165,30 +173,65 @@
         }
 
         /// <summary>
-        /// Rewrites every occurrence of the tag in order: all "/" are stripped, then even-numbered
-        /// occurrences get "/" after "&lt;" to become closing tags. currentCount carries the total
-        /// from earlier lines, and the new total is returned. E.g. "&lt;b&gt;x&lt;b&gt;" starting
-        /// at 0 gives "&lt;b&gt;x&lt;/b&gt;" and returns 2.
+        /// True when the piece at the given position is an opening or closing form of the tag, with
+        /// or without a value.
+        /// </summary>
+        private bool IsOccurrenceOf(int splitIndex, int tagIndex)
+        {
+            string piece = this.Splits[splitIndex];
+            return this.IsATag(piece) && GetTagIndexFromTagsArray(piece, this.tags) == tagIndex;
+        }
+
+        /// <summary>
+        /// The value for the pair that opens at openingIndex. Lines are repaired from their end, so
+        /// the occurrence nearer the end is the one that began the span and its value comes first;
+        /// the opening occurrence's own value is used when that one has none.
+        /// </summary>
+        private string GetPairValue(int tagIndex, int openingIndex)
+        {
+            int i;
+            for (i = openingIndex + 1; i < this.Splits.Count; i++)
+            {
+                if (this.IsOccurrenceOf(i, tagIndex))
+                {
+                    string sValue = GetTagValue(this.Splits[i], this.tags[tagIndex]);
+                    if (sValue.Length > 0)
+                    {
+                        return sValue;
+                    }
+                    // Only the next occurrence belongs to this pair.
+                    break;
+                }
+            }
+            return GetTagValue(this.Splits[openingIndex], this.tags[tagIndex]);
+        }
+
+        /// <summary>
+        /// Rewrites every occurrence of the tag in order: odd-numbered ones become opening tags
+        /// that carry the value of their pair, even-numbered ones become plain closing tags.
+        /// currentCount carries the total from earlier lines, and the new total is returned. E.g.
+        /// "&lt;b&gt;x&lt;b&gt;" starting at 0 gives "&lt;b&gt;x&lt;/b&gt;" and returns 2.
         /// </summary>
         public virtual int IdentifyTagsStartingAndEnding(int tagIndex, int currentCount)
         {
             int newCount = currentCount;
             int i = 0;
+            string sTagName = this.tags[tagIndex];
             for (i = 0; i < this.Splits.Count; i++)
             {
-                if (this.IsATag(this.Splits[i]))
+                //We found the sought after tag
+                if (this.IsOccurrenceOf(i, tagIndex))
                 {
-                    //We found the sought after tag
-                    int itag = GetTagIndexFromTagsArray(this.Splits[i], this.tags);
-                    if (tagIndex == itag)
+                    newCount++;
+                    //In this sense we override whatever is inside the bracket....
+                    if (((newCount) % 2) == 0)
                     {
-                        newCount++;
-                        //In this sense we override whatever is inside the bracket....
-                        this.Splits[i] = this.Splits[i].Replace("/", "");
-                        if (((newCount) % 2) == 0)
-                        {
-                            this.Splits[i] = this.Splits[i].Insert(1, "/");
-                        }
+                        this.Splits[i] = sTagName.Insert(1, "/");
+                    }
+                    else
+                    {
+                        // The closing piece is still untouched here, so its value can be read.
+                        this.Splits[i] = BuildOpeningTag(sTagName, this.GetPairValue(tagIndex, i));
                     }
                 }
             }
@@ -355,23 +398,75 @@
         return BuildStringFromLines(lines);
     }
     /// <summary>
-    /// Slashes are removed before the exact comparison, so "&lt;/b&gt;" and "&lt;b&gt;" give the
-    /// same index. -1 means the piece is not one of the tags.
+    /// "&lt;/b&gt;" and "&lt;b&gt;" give the same index, and "&lt;color=red&gt;" gives the index of
+    /// "&lt;color&gt;" unless the list holds "&lt;color=red&gt;" itself. -1 means the piece is not
+    /// one of the tags.
     /// </summary>
     public static int GetTagIndexFromTagsArray(string tag, string[] tags)
     {
-        tag = tag.Replace("/", "");
         int i;
+        int iValued = -1;
 
         for (i = 0; i < tags.Length; i++)
         {
-            if (tag == tags[i])
+            string sValue = GetTagValue(tag, tags[i]);
+            if (sValue == null)
+            {
+                continue;
+            }
+            // An exact entry wins over a match by name, wherever it stands in the list.
+            if (sValue.Length == 0)
             {
                 return i;
             }
-        }
-
-        return -1;
+            if (iValued < 0)
+            {
+                iValued = i;
+            }
+        }
+
+        return iValued;
+    }
+    /// <summary>
+    /// Compares a piece with one listed tag. Gives "" for the plain opening or closing form, the
+    /// part from "=" up to the final "&gt;" for the valued form, and null when it is another tag.
+    /// </summary>
+    public static string GetTagValue(string tag, string listedTag)
+    {
+        if (tag.Replace("/", "") == listedTag)
+        {
+            return "";
+        }
+
+        int iValue = tag.IndexOf('=');
+        if (iValue < 0 || tag[tag.Length - 1] != '>')
+        {
+            return null;
+        }
+        // Slashes are dropped from the name only, since a value may rightly contain them.
+        if (tag.Substring(0, iValue).Replace("/", "") + ">" != listedTag)
+        {
+            return null;
+        }
+        string sValue = tag.Substring(iValue, tag.Length - 1 - iValue);
+        // Another bracket inside means this is text around a bracket, not a single tag.
+        if (sValue.IndexOf('<') >= 0 || sValue.IndexOf('>') >= 0)
+        {
+            return null;
+        }
+        return sValue;
+    }
+    /// <summary>
+    /// Puts a value from GetTagValue back into a listed tag: "&lt;color&gt;" and "=red" give
+    /// "&lt;color=red&gt;". Without a value the listed tag is returned as is.
+    /// </summary>
+    public static string BuildOpeningTag(string listedTag, string tagValue)
+    {
+        if (string.IsNullOrEmpty(tagValue))
+        {
+            return listedTag;
+        }
+        return listedTag.Insert(listedTag.Length - 1, tagValue);
     }
     public static string BuildStringFromLines(List<TaggedSentence> lines)
     {
@@ -397,6 +492,8 @@
         int i;
         int j;
         bool[] SearchMode = new bool[tags.Length];
+        // The value of each tag's open span, carried along with SearchMode.
+        string[] OpenValues = new string[tags.Length];
 
         for (i = 0; i < lines.Length; i++)
         {
@@ -406,7 +503,9 @@
             //Do fix
             for (j = 0; j < tags.Length; j++)
             {
+                taggedSentence.openValues[j] = OpenValues[j];
                 SearchMode[j] = taggedSentence.ApplyFix(j, TagsCount[j], SearchMode[j]);
+                OpenValues[j] = taggedSentence.openValues[j];
                 // Adds only the tags found in the line, not those ApplyFix inserted.
                 TagsCount[j] += taggedSentence.tagsCount[j];
             }
@@ -442,66 +541,31 @@
     }
 
     /// <summary>
-    /// Splits the text right after each tag or its closing form using a lookbehind pattern; tags
-    /// {"&lt;b&gt;"} give "(?&lt;=&lt;b&gt;|&lt;/b&gt;)". Each resulting piece ends with at most
-    /// one tag, which is then separated from the text before it. "x&lt;b&gt;y" yields "x",
-    /// "&lt;b&gt;", "y".
+    /// Cuts the text around every listed tag, in its opening, closing or valued form, keeping the
+    /// order. Brackets that are not a listed tag stay inside the text piece they stand in.
+    /// "x&lt;b&gt;y" yields "x", "&lt;b&gt;", "y".
     /// </summary>
     public static string[] SplitIntoStringAndTags(string taggedText, string[] genericTags)
     {
-        string searchpattern = "(?<=";
-        int i;
-        for (i = 0; i < genericTags.Length; i++)
-        {
-            searchpattern += genericTags[i] + "|" + genericTags[i].Insert(1, "/");
-            if (i < (genericTags.Length - 1))
-            {
-                searchpattern += "|";
-            }
-        }
-        searchpattern += ")";
-
-        string[] splits = Regex.Split(taggedText, searchpattern);
-
-        List<string> newSplits = new List<string>(splits.Length * 2);
-
-        for (i = 0; i < splits.Length; i++)
-        {
-            // Uses the first '<' and the first '>' in the piece. A piece without a tag, including
-            // an empty one, is kept as is.
-            int itaginit = splits[i].IndexOf("<");
-            int itagend = splits[i].IndexOf(">");
-            if (itagend > itaginit && itaginit >= 0)
-            {
-                string tag = splits[i].Substring(itaginit, (itagend - itaginit) + 1);
-                string str = splits[i].Remove(itaginit, (itagend - itaginit) + 1);
-                // Text before the tag is emitted first. When the tag starts the piece, any text
-                // after it follows the tag.
-                if (itaginit > 0)
-                {
-
-                    if (str.Length > 0)
-                    {
-                        newSplits.Add(str);
-                    }
-                    newSplits.Add(tag);
-                }
-                else {
-
-                    newSplits.Add(tag);
-                    if (str.Length > 0)
-                    {
-                        newSplits.Add(str);
-                    }
-                }
-
-            }
-            else
-            {
-                newSplits.Add(splits[i]);
-            }
-
-        }
+        int currentStart = 0;
+        List<string> newSplits = new List<string>();
+
+        // A run may hold no other angle bracket, so a stray '<' or '>' cannot swallow a tag.
+        foreach (Match match in Regex.Matches(taggedText, "<[^<>]*>"))
+        {
+            if (GetTagIndexFromTagsArray(match.Value, genericTags) < 0)
+            {
+                continue;
+            }
+            if (match.Index > currentStart)
+            {
+                newSplits.Add(taggedText.Substring(currentStart, match.Index - currentStart));
+            }
+            newSplits.Add(match.Value);
+            currentStart = match.Index + match.Length;
+        }
+        // The rest is always added, even when empty, so an empty line still gives one piece.
+        newSplits.Add(taggedText.Substring(currentStart));
         return newSplits.ToArray();
     }
 }
